The catalog builds exactly one combined two-step route: iron ore to steel by way of iron ingots. Every other ore gets only its single-step smelt options, even when the recipe tables contain a second single-input smelt step from one of its products. Such a product is therefore never offered as a direct target, although it would work the same way as steel. Any such chain in the game data should become a virtual direct option for its ore, with the same unlock, cost and fallback rules as the steel route. The iron-ore-to-steel result must stay as it is now.

Today `BuildFromLdb` scans every smelt recipe with one input and one output. It turns the ones whose input is a target ore into direct options, then sorts each group's options by `PrimaryRecipeId`. While scanning, it also captures two specific recipes by hard-coded IDs: the first `IronOreId -> IronIngotId` recipe and the first `IronIngotId -> SteelId` recipe. After sorting, step 4 glues those two together into one `IsVirtualDirect` option on the iron ore group. The batching math is general. It divides the ingots the second step needs by the ingots one first-step batch yields, rounding up, and scales ore, time and energy by that batch count. Only the recipe selection is specific to iron.

This means the catalog can build a chained route, but only for one pair of items fixed in code. If ore X smelts into M and M smelts into P, X's group offers only M. The user can never pick P for X, even though the same arithmetic and the same two-recipe unlock check would handle it. The steel route is one case of a general shape, and nothing in the data makes it special.

My plan has two parts. First, the hard-coded capture goes away. The scan already filters each recipe down to a qualifying single-input, single-output smelt with positive counts and distinct input and output, so I index those recipes by input ID in table order, in a `Dictionary<int, List<RecipeProto>>`. Second, step 4 becomes a loop over all groups. For each group, a new private static helper pairs every first step that the group kept as a direct option with every qualifying recipe fed by that step's product. Both the dictionary and `HashSet` come from `System.Collections.Generic`, which the file already imports.

One alternative the code suggests is to keep the special case and add more hand-picked pairs next to the iron ones. That repeats the same fragility for every chain, and it breaks silently when the game data changes. Another is to chain through any number of steps. That invites cycles and a combinatorial blow-up of options, and the single-batch rounding becomes harder to reason about. Two steps is exactly what the existing route models and what the log format assumes, so I keep the depth at two.

Which first step starts a chain matters. The direct-option loop keeps only the first recipe in table order for each product and drops later duplicates. If a chain could start from one of those dropped duplicates, the route would not match the direct option shown for the intermediate. So the helper collects the `PrimaryRecipeId`s of the group's direct options and only lets those recipes start a chain. For iron this is the same recipe as before, because the old capture also took the first `1001 -> 1101` recipe in table order. The second step is likewise taken in table order, which matches the old `ingotToSteelRecipe == null` guard.

Three filters decide whether a chain becomes an option. If the final product is already an output of a direct option in the group, the chain is skipped, because the direct recipe is strictly simpler and the group holds one option per product. The dedup loop enforces the same rule for direct recipes. A chain whose final product is the ore itself is skipped too, since offering "ore to ore" is meaningless. The helper also records each product it has already chained, so two routes to the same product through different intermediates yield only the first. That keeps the one-option-per-output property that `ResolveEffectiveOption` relies on when it searches for the configured output.

Ordering has to keep the current fallback behaviour. Direct options are sorted first, and virtual options are appended after them, sorted among themselves by `PrimaryRecipeId`, which is the second-step recipe ID as before. Fallback walks the list in order and takes the first unlocked option. It therefore still picks a chained route only when every direct option is locked, and among chained routes it picks the lowest second-step ID. `DefaultPrimaryOutputId` is set in step 3 before any virtual option exists, so defaults stay on direct products.

Take iron with the numbers the code's comments use. Steel needs 3 ingots, one ingot batch takes 1 ore and yields 1 ingot in 60 ticks, and the steel step takes 180 ticks. Under the present lines, batches is (3 + 1 - 1) / 1 = 3, `InputCount` is 3, `OutputCount` is the steel result count, time is 3 × 60 + 180 = 360 ticks, and energy is 360 × 6000 = 2,160,000 J. The option requires the ingot and steel recipes, and `PrimaryRecipeId` is the steel recipe. The new helper runs the identical formula on the same two recipes, so every field comes out the same.

Now take a hypothetical ore X with recipe A turning 2 X into 1 M in 120 ticks, and recipe B turning 1 M into 1 P in 120 ticks. Under the present lines, X's group lists only "2->1 M". Under the new lines, batches is (1 + 1 - 1) / 1 = 1, so the group also gains a virtual option: `InputCount` 2, `OutputCount` 1, 240 ticks, 240 × 6000 = 1,440,000 J (1.44 MJ), and `RequiredRecipeIds` [A, B]. It sorts after the direct M option.

Unlock handling needs no logic change. `IsOptionUnlocked` already requires every ID in `RequiredRecipeIds`, so a chained route counts as unlocked only when both of its steps are. Its comment names "the steel route" specifically, and the comment in `ResolveEffectiveOption` says the steel route sits last. Both would become misleading, so I generalise them to chained routes. The file header also describes a single iron-ore-to-steel route and needs the same correction.

Logging changes in a way a reader of the log would notice. The per-route info line becomes generic and prints ore, product, time, energy and both required recipe IDs, one line per registered route. The old warning about the missing Iron Ore -> Steel recipe no longer fits. It is replaced by a single warning that fires only when no chained route at all could be built. If the steel recipe is missing but another chain exists, no warning appears.

There are a few edge cases to handle. A group with no direct options cannot start a chain. Such groups are still dropped in step 5, which only looks at `Options.Count`, so removal is unaffected. The dictionary only ever holds recipes that passed the count checks. The ceiling division therefore never divides by zero, and the array indexing on `Results`, `ItemCounts` and `ResultCounts` at index 0 is safe. An intermediate that is itself a target ore, such as another group's ore, is fine: the chain belongs to the starting ore's group and does not touch the other group.

Callers keep working. The engine only iterates groups and calls `ResolveEffectiveOption`, and the config side walks `Groups` to read each group's options and keys, probably to offer target choices. New products will show up there as extra choices, which is the point. Config keys, default enabled flags and default outputs do not move. The public ID constants stay even though the method no longer uses `IronIngotId` and `SteelId` directly.

A test should build a stub recipe table and pin down several things. The iron route must have the exact values above. A chain like the X example must produce the 2/1/240/1.44 MJ option after the direct one. A chain to a product the ore already reaches directly must be ignored. A chain leading back to the ore must be ignored. Two chains to the same product must keep only the first. With a fully unlocked direct list, fallback must never pick a chained route. With only the chained route's two recipes unlocked, fallback must pick it.

@@ -2,7 +2,8 @@
  * Builds, from the game's item and recipe tables, the ore groups and their smelt options, and
  * resolves which option a group actually uses. BuildFromLdb makes a group for each listed ore
  * found in the tables. It then adds every one-input, one-output smelt recipe fed by that ore,
- * sorts by recipe ID, appends a combined iron-ore-to-steel route and drops groups with no options.
+ * sorts by recipe ID, appends combined two-step routes (such as iron ore to steel) and drops groups
+ * with no options.
  * At scan time ResolveEffectiveOption checks unlocks against game history and falls back to the
  * first unlocked option.
  */
@@ -126,8 +127,9 @@
             }
 
             // 2. 遍历冶炼配方构建直熔选项
-            RecipeProto ironToIngotRecipe = null;
-            RecipeProto ingotToSteelRecipe = null;
+            // Every qualifying smelt recipe is also indexed by its input, in table order, so the
+            // second step of a chained route can be found from any intermediate product.
+            Dictionary<int, List<RecipeProto>> smeltRecipesByInput = new Dictionary<int, List<RecipeProto>>();
 
             foreach (RecipeProto recipe in LDB.recipes.dataArray)
             {
@@ -157,15 +159,13 @@
                     continue;
                 }
 
-                // 捕获铁矿/铁锭/钢配方以生成虚拟直通路线
-                if (inputId == IronOreId && outputId == IronIngotId && ironToIngotRecipe == null)
-                {
-                    ironToIngotRecipe = recipe;
-                }
-                else if (inputId == IronIngotId && outputId == SteelId && ingotToSteelRecipe == null)
-                {
-                    ingotToSteelRecipe = recipe;
-                }
+                // 记录所有单进单出冶炼配方以生成虚拟直通路线
+                if (!smeltRecipesByInput.TryGetValue(inputId, out List<RecipeProto> byInput))
+                {
+                    byInput = new List<RecipeProto>();
+                    smeltRecipesByInput[inputId] = byInput;
+                }
+                byInput.Add(recipe);
 
                 if (_groupsByOreId.TryGetValue(inputId, out OreSmeltGroup group))
                 {
@@ -213,50 +213,29 @@
                 }
             }
 
-            // 4. 注入 铁矿 (1001) -> 钢 (1103) 虚拟直通选项
-            if (_groupsByOreId.TryGetValue(IronOreId, out OreSmeltGroup ironOreGroup) &&
-                ironToIngotRecipe != null && ingotToSteelRecipe != null)
-            {
-                int inputIngotNeeded = ingotToSteelRecipe.ItemCounts[0];
-                int outputIngotProduced = ironToIngotRecipe.ResultCounts[0];
-                if (outputIngotProduced > 0 && inputIngotNeeded > 0)
-                {
-                    // Ceiling division: enough ingot batches to cover one steel batch. If steel
-                    // needs 3 ingots and an ingot batch gives 1, batches is 3; at 2 per batch it
-                    // is 2.
-                    int batches = (inputIngotNeeded + outputIngotProduced - 1) / outputIngotProduced;
-                    // Ore, time and energy scale with those batches; the option outputs only
-                    // steel, so surplus ingots from rounding up never reach the bag.
-                    int requiredOreInput = batches * ironToIngotRecipe.ItemCounts[0];
-                    int guaranteedSteelOutput = ingotToSteelRecipe.ResultCounts[0];
-                    // E.g. 3 ingot batches of 60 ticks plus a 180-tick steel step give 360 ticks,
-                    // costing 2.16 MJ.
-                    int combinedTime = batches * ironToIngotRecipe.TimeSpend + ingotToSteelRecipe.TimeSpend;
-
-                    SmeltOption virtualOption = new SmeltOption
-                    {
-                        OreItemId = IronOreId,
-                        OutputItemId = SteelId,
-                        InputCount = requiredOreInput,
-                        OutputCount = guaranteedSteelOutput,
-                        TimeSpendTicks = combinedTime,
-                        EnergyCostJoules = combinedTime * ArcSmelterJoulesPerTick,
-                        RequiredRecipeIds = new[] { ironToIngotRecipe.ID, ingotToSteelRecipe.ID },
-                        PrimaryRecipeId = ingotToSteelRecipe.ID,
-                        IsVirtualDirect = true,
-                    };
-
-                    // Appended after sorting, so it is last and fallback picks it only when every
-                    // direct option is locked.
-                    ironOreGroup.Options.Add(virtualOption);
-                    logger?.LogInfo($"[Catalog] Registered virtual direct recipe: {requiredOreInput}x{GetItemName(IronOreId)} -> " +
-                                    $"{guaranteedSteelOutput}x{GetItemName(SteelId)} (Time={combinedTime}t, Energy={virtualOption.EnergyCostJoules / 1000000.0:F2} MJ, " +
-                                    $"Requires Recipes [{ironToIngotRecipe.ID}, {ingotToSteelRecipe.ID}])");
-                }
-            }
-            else
-            {
-                logger?.LogWarning("[Catalog] Could not build virtual direct Iron Ore -> Steel recipe (missing Iron Ingot or Steel recipe in LDB).");
+            // 4. 为每组注入 矿石 -> 中间产物 -> 成品 虚拟直通选项
+            int virtualCount = 0;
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                OreSmeltGroup group = _groups[i];
+                List<SmeltOption> virtualOptions = BuildVirtualOptions(group, smeltRecipesByInput);
+                // Appended after sorting, in second-step recipe-ID order, so fallback picks a
+                // chained route only when every direct option is locked.
+                virtualOptions.Sort((a, b) => a.PrimaryRecipeId.CompareTo(b.PrimaryRecipeId));
+                for (int v = 0; v < virtualOptions.Count; v++)
+                {
+                    SmeltOption virtualOption = virtualOptions[v];
+                    group.Options.Add(virtualOption);
+                    virtualCount++;
+                    logger?.LogInfo($"[Catalog] Registered virtual direct recipe: {virtualOption.InputCount}x{GetItemName(virtualOption.OreItemId)} -> " +
+                                    $"{virtualOption.OutputCount}x{GetItemName(virtualOption.OutputItemId)} (Time={virtualOption.TimeSpendTicks}t, Energy={virtualOption.EnergyCostJoules / 1000000.0:F2} MJ, " +
+                                    $"Requires Recipes [{virtualOption.RequiredRecipeIds[0]}, {virtualOption.RequiredRecipeIds[1]}])");
+                }
+            }
+
+            if (virtualCount == 0)
+            {
+                logger?.LogWarning("[Catalog] Could not build any virtual direct route (no two-step single-input smelt chain found in LDB).");
             }
 
             // 5. 删除没有可用选项的空置目标分组
@@ -288,6 +267,74 @@
         }
 
         /// <summary>
+        /// Chains each recipe the group kept as a direct option with every qualifying smelt recipe
+        /// fed by its product, one virtual option per final product the ore cannot reach directly.
+        /// </summary>
+        private static List<SmeltOption> BuildVirtualOptions(OreSmeltGroup group, Dictionary<int, List<RecipeProto>> smeltRecipesByInput)
+        {
+            List<SmeltOption> result = new List<SmeltOption>();
+            if (!smeltRecipesByInput.TryGetValue(group.OreItemId, out List<RecipeProto> firstSteps))
+            {
+                return result;
+            }
+
+            HashSet<int> directRecipeIds = new HashSet<int>();
+            HashSet<int> takenOutputs = new HashSet<int>();
+            for (int i = 0; i < group.Options.Count; i++)
+            {
+                directRecipeIds.Add(group.Options[i].PrimaryRecipeId);
+                takenOutputs.Add(group.Options[i].OutputItemId);
+            }
+
+            // Table order, as for direct options: the first chain found for a product wins.
+            for (int i = 0; i < firstSteps.Count; i++)
+            {
+                RecipeProto first = firstSteps[i];
+                // Only the recipe kept as the direct option for its product may start a chain.
+                if (!directRecipeIds.Contains(first.ID) ||
+                    !smeltRecipesByInput.TryGetValue(first.Results[0], out List<RecipeProto> secondSteps))
+                {
+                    continue;
+                }
+
+                for (int s = 0; s < secondSteps.Count; s++)
+                {
+                    RecipeProto second = secondSteps[s];
+                    int outputId = second.Results[0];
+                    // Skips products already reached directly or by an earlier chain, and chains
+                    // leading back to the ore itself.
+                    if (outputId == group.OreItemId || takenOutputs.Contains(outputId))
+                    {
+                        continue;
+                    }
+
+                    // Ceiling division: enough first-step batches to cover one second-step batch.
+                    // If steel needs 3 ingots and an ingot batch gives 1, batches is 3; at 2 per
+                    // batch it is 2. Surplus intermediates from rounding up never reach the bag.
+                    int batches = (second.ItemCounts[0] + first.ResultCounts[0] - 1) / first.ResultCounts[0];
+                    // E.g. 3 ingot batches of 60 ticks plus a 180-tick steel step give 360 ticks,
+                    // costing 2.16 MJ.
+                    int combinedTime = batches * first.TimeSpend + second.TimeSpend;
+
+                    result.Add(new SmeltOption
+                    {
+                        OreItemId = group.OreItemId,
+                        OutputItemId = outputId,
+                        InputCount = batches * first.ItemCounts[0],
+                        OutputCount = second.ResultCounts[0],
+                        TimeSpendTicks = combinedTime,
+                        EnergyCostJoules = combinedTime * ArcSmelterJoulesPerTick,
+                        RequiredRecipeIds = new[] { first.ID, second.ID },
+                        PrimaryRecipeId = second.ID,
+                        IsVirtualDirect = true,
+                    });
+                    takenOutputs.Add(outputId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 检查指定选项所需配方是否全部解锁
         /// </summary>
         public bool IsOptionUnlocked(SmeltOption option, GameHistoryData history, bool mockUnlockAll)
@@ -306,7 +353,7 @@
             {
                 return false;
             }
-            // Every required recipe must be unlocked; the steel route needs both of its recipes.
+            // Every required recipe must be unlocked; a chained route needs both of its recipes.
             for (int r = 0; r < option.RequiredRecipeIds.Length; r++)
             {
                 if (!history.RecipeUnlocked(option.RequiredRecipeIds[r]))
@@ -351,8 +398,8 @@
             didFallback = true;
             missingConfiguredOutputId = configuredTargetOutputId;
 
-            // Options sit in recipe-ID order with the steel route last, so the lowest-ID unlocked
-            // option wins.
+            // Options sit in recipe-ID order with chained routes last, so the lowest-ID unlocked
+            // direct option wins.
             for (int i = 0; i < group.Options.Count; i++)
             {
                 SmeltOption option = group.Options[i];
